Undoing an oscillator edit only brings back the oscillators that its mutations report through their own attribute keys. A mutation that changes an oscillator without reporting it, or that is not a performance mutation at all, leaves that oscillator out of the undo step with no way for the caller to correct it. Let whoever builds the edit state which further oscillators it affects, and have undo cover those too. A later edit in the same gesture must not be folded into an earlier one that would not restore the oscillators it states. Edits that state nothing must behave as they do today.

The list of oscillators to restore is built in `Inverse` from one source only. It filters `Members` to `IPerformanceShowMutation`, flattens their `Touches`, keeps keys whose `Kind` is `AttributeKind.Oscillator`, and reads `FixtureId` as the oscillator id. `Members` is typed as a list of `IShowMutation`, though, so the bundle accepts mutations that this filter drops without a word. Such a member still goes out through `ShowMutations`, yet adds nothing to `touchedIds`, and that list is what `RestoreOscillators` receives.

The same gap exists for a performance mutation that changes one oscillator as a side effect of another and reports only the first. Whether any mutation does this today still has to be checked in the mutation classes. The bundle is where the undo promise is made, and at the moment its creator knows what the edit does but has nowhere to say so. That makes an explicit declaration by the caller the natural option to add.

I considered widening the filter so that non-performance members contribute as well. Nothing in this code suggests that a plain `IShowMutation` exposes touched keys, so I would have to special-case concrete mutation types here, and each new one would need another case. Snapshotting every oscillator in the program would close the gap too, but then undo would hand untouched oscillators to the restore. Declared ids keep the restore narrow and leave the knowledge with the code that has it.

The declaration is an init-only property, `AffectedOscillatorIds`, rather than a fourth positional parameter. The oscillation manager and oscillator view models both construct this record, and either form would keep those calls compiling, but a positional parameter would also change the generated deconstruction. The default is `Array.Empty<Guid>()`, which hands out one shared instance, so two bundles that declare nothing still compare equal on this member as far as record equality goes. The record's generated text does gain the new member, which I accept.

Collecting the ids moves into a private `CollectOscillatorIds`, because both undo and merging now need the answer. It runs the existing query, appends the declared ids, and only then applies `Distinct`. An oscillator that is both touched and declared therefore appears once, and touched ids keep their place ahead of the declared ones. With nothing declared the result is exactly the list built now.

Take a program with oscillators A, B, C and D, and a bundle with one performance member touching B and another member that alters D without reporting it. Under the present lines `touchedIds` is just B, so the snapshot is (1, B) and D keeps its edited state after undo. With D declared, `touchedIds` is B and D, which gives (1, B) and (3, D), the same pair the existing comment describes for two touched ids. A declared id that did not exist before the edit follows the rule already stated there: no snapshot, but it stays in the list. `RestoreOscillators` probably uses that to remove a newly created oscillator, so declaring a created one should work as well.

Merging needs care. `CoalescesWith` currently looks only at the keys. When two bundles merge, the history probably keeps the inverse taken for the earlier one, since that holds the state before the gesture. If the later bundle declares D and the earlier one restores only B, merging would lose D again. So the later bundle's declared ids must all be among those the earlier one collects. With equal keys, an earlier bundle touching B accepts a later one declaring B and refuses one declaring D, which then becomes its own history entry. An empty declaration short-circuits to the present key comparison, so an ordinary drag does no additional work. Ids that are merely touched remain governed by the key alone, as now; tightening that would alter existing gestures.

The inverse is itself an `OscillatorEditBundle`, and it may be inverted in turn for redo. I carry `AffectedOscillatorIds` over to it, so that second inversion covers the declared oscillators whatever `RestoreOscillators` reports about itself. Its coalesce key stays null, so it still never merges.

Tests should pin a declared id being restored when no member touches it, an id both touched and declared reaching the restore once, and a declared id absent beforehand staying in the list without a snapshot. For merging, I want equal keys with no declaration merging, a covered declaration merging, an uncovered one refusing, and a null key refusing regardless. One more case should invert an inverse and check that the declared ids survive.

@@ -1,8 +1,9 @@
 /*
  * Groups oscillator mutations into one undoable history entry that has no patch or fixture changes
- * and does no validation. Its inverse snapshots each touched oscillator from the active program
- * before the edit and restores them through a single mutation. Bundles merge only when both share
- * an equal, non-null coalesce key.
+ * and does no validation. Its inverse snapshots each oscillator that the members touch or the
+ * creator declares as affected, taken from the active program before the edit, and restores them
+ * through a single mutation. Bundles merge only when both share an equal, non-null coalesce key
+ * and the earlier one already restores every oscillator that the later one declares.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     IReadOnlyList<IShowMutation> Members,
     object? CoalesceKey = null) : ICoalescingBundle
 {
+    /// <summary>
+    /// Ids of oscillators that the edit changes although no member reports them as touched.
+    /// </summary>
+    /// <remarks>
+    /// The inverse restores these together with the touched oscillators. Ids that are also touched
+    /// are restored once.
+    /// </remarks>
+    public IReadOnlyList<Guid> AffectedOscillatorIds { get; init; } = Array.Empty<Guid>();
+
     IEnumerable<IShowMutation> IMutationBundle.ShowMutations => Members;
 
     /// <inheritdoc />
@@ -49,15 +59,7 @@
             return new RestoreStatesBundle(null, null, null);
         }
 
-        // Only performance members contribute, and only through their oscillator attribute keys,
-        // whose FixtureId is read as the oscillator id and deduplicated.
-        List<Guid> touchedIds = Members
-            .OfType<IPerformanceShowMutation>()
-            .SelectMany(mutation => mutation.Touches)
-            .Where(key => key.Kind == AttributeKind.Oscillator)
-            .Select(key => key.FixtureId)
-            .Distinct()
-            .ToList();
+        List<Guid> touchedIds = CollectOscillatorIds();
 
         // Touched ids B and D over [A, B, C, D] give (1, B) and (3, D). An id that was absent
         // before gets no snapshot but stays in touchedIds.
@@ -76,10 +78,35 @@
         return new OscillatorEditBundle(
             Description,
             [new RestoreOscillators(programBefore.Id, touchedIds, snapshots)],
-            null);
+            null)
+        {
+            // Carried over so that inverting the inverse covers the declared oscillators again.
+            AffectedOscillatorIds = AffectedOscillatorIds,
+        };
     }
 
     /// <inheritdoc />
     public bool CoalescesWith(IMutationBundle previous) =>
-        CoalesceKey is not null && previous is OscillatorEditBundle candidate && Equals(CoalesceKey, candidate.CoalesceKey);
+        CoalesceKey is not null
+        && previous is OscillatorEditBundle candidate
+        && Equals(CoalesceKey, candidate.CoalesceKey)
+        && (AffectedOscillatorIds.Count == 0
+            || !AffectedOscillatorIds.Except(candidate.CollectOscillatorIds()).Any());
+
+    /// <summary>
+    /// Collects the distinct ids of all oscillators the inverse has to restore, touched ones first.
+    /// </summary>
+    private List<Guid> CollectOscillatorIds()
+    {
+        // Only performance members contribute, and only through their oscillator attribute keys,
+        // whose FixtureId is read as the oscillator id. Anything else has to be declared.
+        return Members
+            .OfType<IPerformanceShowMutation>()
+            .SelectMany(mutation => mutation.Touches)
+            .Where(key => key.Kind == AttributeKind.Oscillator)
+            .Select(key => key.FixtureId)
+            .Concat(AffectedOscillatorIds)
+            .Distinct()
+            .ToList();
+    }
 }
